On a first run the how-to screen is the only place a new player learns the controls before the intro starts. A single tap of the back button, or the device back key, dismisses it at once and moves on. A player tapping through quickly never actually sees it. The game should be able to ask for a minimum time the screen stays up on a first run, during which back is ignored. The setting should be off by default so current behaviour is unchanged, and it should not affect returning players or opening the screen from the game.

Today `backPressed` plays the menu-back sound, recovers the view from the sender button's parent and closes it straight away. After that it checks the game state. If the state is `GAME_STATE_MENU` and the mode is `GAME_MODE_FIRST_TIME`, it switches the mode to `GAME_MODE_INTRO`, resets the level number to -1, starts a new game and writes the one-byte marker file. If the state is not `GAME_STATE_MENU`, it pushes the game HUD view back on. Nothing in that path looks at how long the view has been showing. On the first run, the only screen that teaches the game can therefore be gone in the same frame it appears. `onDeviceButtonBack` funnels into the same handler, so the hardware key has the same weakness.

I want an opt-in minimum display time that applies only on that first-run path. The view needs two new pieces of state. The first is a running count of seconds it has been up, and the `Update` override is the natural place to grow it, since it already receives `fTimeElapsed` every tick. The second is the configured minimum, exposed as a public property so the game manager can set it after `createInstance`. The setter clamps negative values to zero with `Math.Max`, and `System` is already imported. The default is zero, and `m_fTimeShown < m_fMinFirstRunTime` can never be true when the minimum is zero, so a view nobody configures behaves exactly as before. The only known creation site is the game manager calling `EscapeHowToView.createInstance()` and storing the result, so that caller compiles and gets the same object.

The check has to happen at the very top of `backPressed`, before the sound plays and before `close()`. A rejected press should look like nothing happened, with no back sound for a screen that stays up and no half-run state changes. So I move the cast that recovers the view above the sound and test three things: menu state, first-time mode, and elapsed time below the minimum. If all three hold, the handler returns. The state and mode test repeats the condition used further down, so the hold covers exactly the case that leads into the intro. Opening the how-to from the game, or from the menu after the first run, is never held.

I considered gating in `onDeviceButtonBack` instead, or hiding the on-screen button until time passes. The device key and the on-screen button both end up in `backPressed`, so one guard there covers both. Hiding the button would need knowledge of the UI object API that this class does not use anywhere else.

The counter has to restart each time the view goes away, or a second showing would inherit the first one's time. I reset it right after `view.close()` in `backPressed`. I also reset it in `ClearObjects` next to `m_bLoaded = false`, so a view whose objects are cleared and reloaded starts fresh. The finalizer also calls `ClearObjects`, which does no harm. `Update` probably only runs while the view is on the view stack. If it also ran while hidden, the counter would grow again between a close and the next showing, so any showing could be affected, and only in the hold's favour being shorter.

Two worked cases, assuming the manager sets the minimum to 3.0. On a first run, a back press after updates totalling 1.5 seconds currently closes the view and starts a new game in intro mode. With the new lines, 1.5 < 3.0 holds, so the handler returns without sound and the screen stays. A press after 3.2 seconds fails the comparison and runs the existing path unchanged, and the counter goes back to 0. With the minimum left at 0.0, any press behaves as it does now.

A NaN assigned to the property passes through `Math.Max` as NaN. Every comparison against NaN is false, so it simply disables the hold and cannot lock the player in.

Tests should pin down four things. With the default minimum, a first-run back press closes immediately. With a positive minimum, a first-run press before enough accumulated `Update` time is ignored and the game mode stays `GAME_MODE_FIRST_TIME`. The same press after enough time advances to `GAME_MODE_INTRO`. A press in a non-menu state is never held. It is also worth checking that a negative value assigned to the property reads back as zero.

@@ -6,6 +6,22 @@
     public class EscapeHowToView : itrBaseView
     {
         private bool m_bLoaded;
+
+        // seconds the view has been updated since it was last closed
+        private float m_fTimeShown;
+
+        // on the first run, the back button is ignored until the view has been shown this long
+        private float m_fMinFirstRunTime;
+
+        /// <summary>
+        /// Minimum number of seconds the how-to must stay up on a first run before back closes it.
+        /// Negative values are treated as zero; zero (the default) allows closing immediately.
+        /// </summary>
+        public float MinFirstRunTime
+        {
+            get { return m_fMinFirstRunTime; }
+            set { m_fMinFirstRunTime = Math.Max(0.0f, value); }
+        }
 
         public bool IsLoaded
         {
@@ -17,11 +33,21 @@
         /// </summary>
         public static void backPressed(Object sender)
         {
+            EscapeHowToView view = (EscapeHowToView)((itrUIObjectButton)sender).getParent();
+
+            // on a first run, hold the view up until the minimum time has passed
+            if (EscapeGameManager.getInstance().getGameState() == EscapeGameManager.eGameState.GAME_STATE_MENU &&
+                EscapeGameManager.getInstance().getGameMode() == EscapeGameManager.eGameMode.GAME_MODE_FIRST_TIME &&
+                view.m_fTimeShown < view.m_fMinFirstRunTime)
+            {
+                return;
+            }
+
             // play a sound
             EscapeGameManager.getInstance().soundMenuBack();
 
-            EscapeHowToView view = (EscapeHowToView)((itrUIObjectButton)sender).getParent();
             view.close();
+            view.m_fTimeShown = 0.0f;
 
             // Reached from the menu, only a first run moves on to the intro; from the game it
             // reopens the game HUD.
@@ -108,12 +134,16 @@
             base.ClearObjects();
 
             m_bLoaded = false;
+            m_fTimeShown = 0.0f;
         }
 
         // update the 3d scene
         public override void Update(float fTimeElapsed)
         {
             base.Update(fTimeElapsed);
+
+            // track how long the view has been up
+            m_fTimeShown += fTimeElapsed;
         }
 
         /// <summary>
